Fund, stock, margin and contract limit transfers between nodes are four separate calls, and nothing here accepts the asset as a value. Code that learns only at run time which asset to move, from a screen selection or a transfer list for example, has to write its own branching over the four. Please offer one transfer call that takes the asset along with the usual handle, answer callback and arg. It should give the same result as the matching existing call. An unset or unknown asset must raise an error before anything is sent. The four existing calls stay as they are.

The comment above CATSAPI_Execute_FundTransferBetweenNodes says that the four BetweenNodes transfers share one signature and that each returns its own native entry's code. The asset to move is therefore expressed only by which method gets called. That suits a caller who knows the asset when writing the code. It does not suit one holding the asset as data, who must map that value to a method name by hand.

CCatsTrdManager calls the fund, margin and contract limit transfers by name, each with bizManager.GetHandle() as the first argument. Those calls must keep compiling and behaving as they do, so I leave the four signatures alone and add a fifth public method next to them. It is called CATSAPI_Execute_TransferBetweenNodes and takes hHandle first, then the asset, then pUserOnAnswer and arg, so it reads like its neighbours with one extra argument.

For the asset I want an enum, not a string or a bare int, because the compiler then catches misspelt names and the accepted values are listed in one place. I nest it in CATSAPI_Trade as NodeTransferAsset, since it means nothing outside these calls and a nested name is less likely to clash with another type in the CATSAPI_CSharp namespace. The members follow the method names, including the spelling Contractlimit, so the link from value to method is obvious.

The numbering deserves some care. If Fund were 0, a field nobody had assigned would quietly mean a fund transfer, which is a bad default for a call that moves money. I start at 1 and leave 0 undefined, so default(NodeTransferAsset) matches no case. These numbers never reach native code: the switch consumes the value, and only hHandle, the callback and arg travel further. They can therefore be chosen purely for the managed side.

The new method could build its own CATSCallbackWrapper and switch over the _Internal entries. I prefer to forward to the four public methods. The contract limit method already ends by passing CATSCallbackWrapper.ExecCallback and temp.PSequence to its _Internal entry, and the other three probably end the same way. Forwarding keeps the registration in one place per transfer, and a later change to one of them is picked up automatically. It also means the returned int is exactly what the named method returns.

An unknown asset needs a decision, because the neighbours report failure through the returned int. Inventing an int here would be risky: it could coincide with a real native code, and a caller would take it for an answer from the trading side. A wrong enum value is a programming mistake and not a refused transfer, so I throw ArgumentOutOfRangeException naming the asset parameter. The switch runs before any forwarding, so in that case no callback is registered and no native entry is reached. System is already imported, so no new using is needed.

Two examples show the difference. Today a caller holding "margin" as a value must branch on it and call CATSAPI_Execute_MarginTransferBetweenNodes(h, cb, arg). With the new method, passing NodeTransferAsset.Margin reaches that same call with the same h, cb and arg, and if it returns 0 the caller gets 0. A value of 0 cast to the enum, or 5, has no counterpart today, and in the new method it ends in the exception. A test should pin down that each of the four members reaches its own transfer, since a swapped pair would compile cleanly, and that both 0 and 5 throw without the answer delegate being invoked.

Some comments have to move along with this. The file header describes public methods that register delegates before the native call, and the new method registers nothing itself, so the header needs to name it as the exception. The summary above the fund transfer is where a reader meets the four calls, so a pointer to the run-time choice belongs there. Callback lifetime, the handling of failing codes and the four named methods are outside this need, and I leave them untouched.

@@ -5,7 +5,9 @@
  * wrapper's PSequence in place of the caller's pair, and returns the native int unchanged, where
  * zero is CATSAPI_ERR_SUCCESS. Subscribe methods also take a publish delegate and its arg. These
  * go to native code as given, while the answer still goes through a wrapper, and both delegates
- * are registered before the native call.
+ * are registered before the native call. CATSAPI_Execute_TransferBetweenNodes is the exception: it
+ * registers nothing itself and only forwards to the BetweenNodes method that its asset argument
+ * selects.
  */
 using System;
 
@@ -14,6 +16,20 @@
     public partial class CATSAPI_Trade : CATSAPIBase
     {
         /// <summary>
+        /// What CATSAPI_Execute_TransferBetweenNodes moves. The values are used on the managed side
+        /// only and are never passed to native code.
+        /// </summary>
+        public enum NodeTransferAsset
+        {
+            // Numbering starts at 1 so that a value nobody has set is refused instead of being
+            // taken for a fund transfer.
+            Fund = 1,
+            Stock = 2,
+            Margin = 3,
+            Contractlimit = 4
+        }
+
+        /// <summary>
         /// Answer-only call: hHandle is the only thing passed that identifies the request, and the
         /// caller's arg never reaches native code; it is kept in the wrapper beside pUserOnAnswer.
         /// </summary>
@@ -310,7 +326,8 @@
 
         /// <summary>
         /// The four BetweenNodes transfers share one signature; each returns its own native entry's
-        /// code, and a failing code is returned to the caller without being checked here.
+        /// code, and a failing code is returned to the caller without being checked here. Callers
+        /// that know the asset only at run time can use CATSAPI_Execute_TransferBetweenNodes.
         /// </summary>
         public static int CATSAPI_Execute_FundTransferBetweenNodes(IntPtr hHandle, TS_Notify_t pUserOnAnswer, IntPtr arg)
         {
@@ -350,6 +367,29 @@
             temp.PArg = arg;
             AddCallbackRef(temp);
             return CATSAPI_Execute_ContractlimitTransferBetweenNodes_Internal(hHandle, CATSCallbackWrapper.ExecCallback, temp.PSequence);
+        }
+
+        /// <summary>
+        /// Forwards to one of the four BetweenNodes transfers above, chosen by asset, and returns
+        /// its code unchanged. An asset outside NodeTransferAsset throws before any callback is
+        /// registered or any native entry is called.
+        /// </summary>
+        public static int CATSAPI_Execute_TransferBetweenNodes(IntPtr hHandle, NodeTransferAsset asset, TS_Notify_t pUserOnAnswer, IntPtr arg)
+        {
+            switch (asset)
+            {
+                case NodeTransferAsset.Fund:
+                    return CATSAPI_Execute_FundTransferBetweenNodes(hHandle, pUserOnAnswer, arg);
+                case NodeTransferAsset.Stock:
+                    return CATSAPI_Execute_StockTransferBetweenNodes(hHandle, pUserOnAnswer, arg);
+                case NodeTransferAsset.Margin:
+                    return CATSAPI_Execute_MarginTransferBetweenNodes(hHandle, pUserOnAnswer, arg);
+                case NodeTransferAsset.Contractlimit:
+                    return CATSAPI_Execute_ContractlimitTransferBetweenNodes(hHandle, pUserOnAnswer, arg);
+                default:
+                    // Not reported as an int, which could be mistaken for a native error code.
+                    throw new ArgumentOutOfRangeException("asset", asset, "Unknown asset for a transfer between nodes.");
+            }
         }
 
         /// <summary>
